A MAC address can be printed as colon separated hexadecimal text, but there is no way to turn such text back into an address object. Anyone holding a device's MAC in a configuration entry or from user input has to split and convert it by hand, and the printed form is fixed to colons.

Please let callers create an address from text, in upper or lower case, with colons, hyphens or no separator at all. Incomplete or malformed text must be refused with a format exception, null with an argument null exception. Callers should also be able to choose the separator when printing. The existing default output must stay exactly as it is.

The class has only half of a text representation. ToString walks over m_abyMacAddress, converts each byte to base 16, pads it to two digits and joins the parts with a colon. Nothing in the class goes the other way, so the text it produces is a dead end: a user can read it, but a program that gets the same text back cannot make an address of it without writing its own parser.

That matters because a MAC address is what identifies a device on the network, and people handle it as text. The device information block creates a CMacAddr, fills it from a packet and exposes it through its MacAddress property. A program that wants to find one particular device among several answers probably has the wanted address as a string, typed in or read from settings. Today it must either compare strings, which depends on case and separator, or build the bytes itself.

The second awkwardness is the literal colon inside the loop. Hyphens are just as common in system tools, and some places want the twelve digits without anything between them. With the colon written into the loop, a caller who needs another form has to replace characters in the finished string. It is the same gap seen from the output side, so I want to solve both together: the forms that can be read should also be the forms that can be printed.

For reading I choose a static Parse method over a constructor that takes a string. A string constructor beside the one that takes a byte array would make a call with a literal null ambiguous, so code that compiles today could stop compiling. Parse also carries the familiar .NET meaning: it returns a valid object or throws. For the same reason I leave CompareTo alone and do not give it a string overload; a caller can parse the text and pass the resulting bytes to CompareTo.

The accepted forms should be few and strict. Each byte has exactly two digits, and the bytes are joined by colons, by hyphens or by nothing. The character right after the first two digits decides which form it is. If it is one of the accepted separators, it becomes the separator for the whole text; otherwise the text is treated as having none. From that, one step width covers all the forms: two digits plus the length of the separator.

The length check then follows from the same step. Six steps minus the one separator that does not follow the last byte gives 17 characters for the separated forms and 12 for the bare one. Checking this before the loop means that every index used later lies inside the string, so a short text ends in a FormatException and never in an index error. An empty string takes the bare path, has length 0 where 12 is needed, and is refused in the same way.

Take the text 00-0C-29-3E-5B-07. Under the present lines there is nothing that accepts it at all. With the new method the character at index 2 is a hyphen, the length is 17 as required, and the bytes come out as 0, 12, 41, 62, 91 and 7. Printing that object with the parameterless ToString gives 00:0c:29:3e:5b:07, which is what the present loop already gives for those six bytes. Printing it with an empty separator gives 000c293e5b07, and that string can be parsed again.

A mixed text is the case that a careless parser lets through. For 00:0c-29:3e:5b:07 the separator is fixed as a colon by index 2, and the length is right, so only the comparison in the loop can catch it. Before the third byte the character at index 5 is a hyphen, and the method throws. I prefer refusing this to accepting any separator anywhere, because a mixed text is more likely to be damaged than intended.

Shortened bytes are refused too. In 0:c:29:3e:5b:7 the character at index 2 is the letter c, so the text is taken as bare, and its 14 characters do not match the 12 that form needs. Guessing leading zeros would make mistyped addresses look valid. Surrounding blanks are not trimmed either; a caller that reads from a loose source can trim before parsing, and the documentation comment states the accepted form.

For the digits I want a small private helper that reads one byte at a given position. Convert.ToByte with base 16 is tempting, since ToString already uses Convert, but it is more lenient than I want: it accepts a 0x prefix, and its exceptions vary with the input. Checking each character with System.Uri.IsHexDigit and taking its value with System.Uri.FromHex accepts exactly the hexadecimal digits in either case. Both are in the standard library, so no new import is needed. Two digits give at most 255, so the cast to byte cannot lose anything.

For printing, the loop itself moves into an overload that takes the separator, and the parameterless ToString calls it with a colon held in a constant. That keeps one loop and one padding rule. Existing callers of ToString get the same characters as before, lower case digits included, because the only thing replaced in the loop is the literal colon, and the default supplies that same colon. The two in the padding check becomes the digit count that the parser uses as well, so both directions rest on one number.

The separator passed for printing is not restricted to the two that can be read. Someone may want a space in a table, and there is no harm in that; only the reading side needs to be strict. An empty string simply joins the digits, and a null behaves the same way, since appending null to a string adds nothing. The comments in the loop that speak of colons have to change, because they would no longer be true for every call.

The packet side is not involved. None of this alters how the six bytes are stored in or taken from a packet, and the device information block, which only uses the parameterless constructor, ToProtocolRep and Initialize, keeps compiling against the same members. Parse builds its own new six byte array and hands it to the constructor that takes bytes, so the object shares no storage with anything the caller holds.

Tests should pin down the round trip first: bytes printed with a colon, a hyphen and an empty separator, each parsed back and compared with the originals, with a byte below 16 among them so that the padding counts. Upper and lower case should give equal bytes. The refusals should cover null, an empty string, one digit too few, one too many, mixed separators and a letter outside the hexadecimal range such as g in the last place. One more test should fix the exact default output, since that is the promise to existing callers.

@@ -8,6 +8,9 @@
 	/// 
 	/// The MAC address of the KNXnet/IP device. In the cPS-table and in the normal description information this
 	/// is stored as part of the SCP (chapter 8), however, here it is located at a fixed address inside the DIB.
+	/// 
+	/// The address can also be read from text and printed as text, with colons, hyphens or no separator
+	/// between the bytes.
 	/// </summary>
 	public class CMacAddr : CMandatoryConversionMethods
 	{
@@ -17,6 +20,21 @@
 		private const int MAC_ADDRESS_LENGTH = 6;
 
 		/// <summary>
+		/// Hexadecimal digits for each byte in the text form
+		/// </summary>
+		private const int HEX_DIGITS_PER_BYTE = 2;
+
+		/// <summary>
+		/// Separator printed when the caller does not choose one
+		/// </summary>
+		private const string DEFAULT_SEPARATOR = ":";
+
+		/// <summary>
+		/// Separator characters accepted when a text is read
+		/// </summary>
+		private const string ACCEPTED_SEPARATORS = ":-";
+
+		/// <summary>
 		/// MacAddr
 		/// </summary>
 		protected byte[] m_abyMacAddress;
@@ -36,6 +54,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads a MAC address from its text form.
+		/// </summary>
+		/// <param name="Text">Six bytes with two hexadecimal digits each, in upper or lower case. The bytes are
+		/// separated by colons throughout, by hyphens throughout, or not at all.</param>
+		/// <returns>New object holding the MAC address.</returns>
+		/// <exception cref="ArgumentNullException">Text is null.</exception>
+		/// <exception cref="FormatException">Text does not have one of the accepted forms.</exception>
+		public static CMacAddr Parse(string Text)
+		{
+			if(Text==null)
+			{
+				throw new ArgumentNullException("Text");
+			}
+
+			// the character after the first byte decides which form is used
+			string sSeparator = "";
+			if(Text.Length>HEX_DIGITS_PER_BYTE && ACCEPTED_SEPARATORS.IndexOf(Text[HEX_DIGITS_PER_BYTE])>=0)
+			{
+				sSeparator = Text.Substring(HEX_DIGITS_PER_BYTE, 1);
+			}
+
+			// no separator follows the last byte
+			int iStep = HEX_DIGITS_PER_BYTE + sSeparator.Length;
+			if(Text.Length!=MAC_ADDRESS_LENGTH*iStep-sSeparator.Length)
+			{
+				throw new FormatException("MAC address text has a wrong length!");
+			}
+
+			byte[] abyMacAddress = new byte[MAC_ADDRESS_LENGTH];
+
+			for(int i=0; i<MAC_ADDRESS_LENGTH; i++)
+			{
+				int iPosition = i*iStep;
+
+				// the same separator has to be used throughout
+				if(i>0 && string.CompareOrdinal(Text, iPosition-sSeparator.Length, sSeparator, 0, sSeparator.Length)!=0)
+				{
+					throw new FormatException("MAC address text has a missing or different separator!");
+				}
+
+				abyMacAddress[i] = ReadHexByte(Text, iPosition);
+			}
+
+			return new CMacAddr(abyMacAddress);
+		}
 
 		/// <summary>
 		/// Stores this object in the Packet.
@@ -94,24 +159,34 @@
 		/// <returns>MAC address as colon separated hexadecimal values.</returns>
 		public override string ToString()
 		{
+			return ToString(DEFAULT_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Print MAC Address with a chosen separator
+		/// </summary>
+		/// <param name="Separator">Text between the bytes, an empty string joins them directly.</param>
+		/// <returns>MAC address as separated hexadecimal values with two digits each.</returns>
+		public string ToString(string Separator)
+		{
 			string sResult="";
 
-			// mac = MAC[0] : MAC[1] : MAC[2] : MAC[3] : MAC[4] : MAC[5]
+			// mac = MAC[0] to MAC[5] with the separator in between
 			int i=0;
 
 			foreach(byte byPart in m_abyMacAddress)
 			{
-				// further colons (":")
+				// separator before every byte but the first
 				if(i>0)
 				{
-					sResult+=":";
+					sResult+=Separator;
 				}
 
 				// just the hexadecimal values
 				string sPart = System.Convert.ToString(byPart,16);
 
 				// 2 digits
-				if(sPart.Length<2)
+				if(sPart.Length<HEX_DIGITS_PER_BYTE)
 				{
 					sPart="0"+sPart;
 				}
@@ -121,6 +196,31 @@
 			}
 
 			return sResult;
+		}
+
+		/// <summary>
+		/// Reads one byte of the text form.
+		/// </summary>
+		/// <param name="Text">Text containing the hexadecimal digits.</param>
+		/// <param name="Position">Index of the first digit of the byte.</param>
+		/// <returns>Value of the byte.</returns>
+		private static byte ReadHexByte(string Text, int Position)
+		{
+			int iValue = 0;
+
+			for(int i=0; i<HEX_DIGITS_PER_BYTE; i++)
+			{
+				char cDigit = Text[Position+i];
+
+				if(!System.Uri.IsHexDigit(cDigit))
+				{
+					throw new FormatException("MAC address text has an invalid hexadecimal digit!");
+				}
+
+				iValue = iValue*16 + System.Uri.FromHex(cDigit);
+			}
+
+			return (byte)iValue;
 		}
 
 		public bool CompareTo(byte[] OtherMacAddress)
